Method arguments lose their value or their limits when a number arrives boxed as a different numeric type than the argument declares. An int 5 given for a ushort argument shows up as 0, an int assigned through ObjectValue to a long argument is ignored, and an int maximum on a long argument is replaced by the type's default maximum. None of this is signalled, so users see wrong values and too-wide ranges. Numbers that the argument's type can hold should be accepted in all three situations. Numbers that do not fit, and non-numeric values of another type, should behave as today.

The three situations share one cause. The factory, the ObjectValue setter and the Maximum and Minimum properties all ask whether the boxed object has exactly the argument's runtime type. In C# a boxed int is never a ushort, a long or a double, whatever number it holds. So the test answers a question about the box, while the caller cares about the number inside it.

In the factory, each case of the switch has the form "value is ushort, then cast, otherwise zero". With an inputParameter whose ValueType is ushort and a value of int 5, the test fails and the UShortVarContainer starts at 0. Nothing tells the caller that 5 is dropped, and 0 is a plausible argument value, so the user has no reason to doubt it.

The ObjectValue setter makes the same comparison with value.GetType() and typeof(TType), and returns early when they differ. On an IntVarContainer, assigning a boxed short 7 leaves the old number in place. That is arguably worse than the factory case, because the code that assigns it has every reason to think the assignment succeeded.

The bounds fail in a quieter way. If PrimaryMaximum is a boxed int 100 and the container is a LongVarContainer, the type comparison is false and Maximum returns DefaultMaximum. The declared limit of 100 has no effect on that container. Minimum has the same expression and therefore the same gap.

I want one rule for all of these places, so I put it in a single private generic method, TryConvertValue, with its own type parameter. The separate parameter is necessary because the factory is a static member of the generic class, yet it has to produce byte, int, double and so on, independently of the TType it is called through. The instance members simply use it with TType.

The obvious shortcut is to call Convert.ChangeType everywhere and catch what it throws, but that is too generous. Convert rounds fractions when the target is an integer, so a double 2.5 would become int 2, and it also turns bool into numbers and parses strings. Silently turning 2.5 into 2 would replace one kind of wrong value with another. A C# cast is no better, since an unchecked narrowing cast can wrap around.

So the rule has three steps. An object that already has the target type is passed through untouched, which keeps every case that works today, including string, bool and EnumEntry. Otherwise both types must be built-in numeric types. Then the conversion runs, an OverflowException means that the number does not fit, and for integer targets I convert the result back to the source type and require equality. With 2.5 the way back gives 2.0, which differs from 2.5, so the number is refused.

Floating-point targets need a softer check. A double 0.1 has no exact float counterpart, so a strict round trip would refuse nearly every decimal fraction offered to a FloatVarContainer, and the user would still see 0. For float and double I therefore accept the nearest representable number. The cost is that a very large integer can lose low digits when it becomes a float, which is inherent in declaring the argument as float. What I do refuse is a finite number that becomes infinite, such as double 1e300 going to float, because Convert returns infinity there instead of throwing.

Enum types need explicit care. Type.GetTypeCode reports the underlying integer code for a boxed enum value, so such a value would look numeric, and converting the result back to the enum type would then throw an InvalidCastException. IsNumericType excludes enums, which leaves them where they are now: ignored by ObjectValue, and replaced by the default in the factory.

Null keeps its present meaning in each place. In the factory it yields zero, false or a null string through ConvertOrDefault. For the bounds it means that no limit is declared, so DefaultMaximum or DefaultMinimum applies. In the ObjectValue setter null is stored only when TType can hold it, so I keep that half of the condition as it is and replace only the half that compares types. I also keep the pass-through test as an exact GetType comparison rather than an "is" check, so that an instance of a derived reference type is not suddenly accepted there.

With the new lines, int 5 for a ushort argument gives 5, and the int maximum 100 on a long container gives 100. An int 70000 for a ushort argument overflows and still gives 0, as it does now. I considered clamping it to 65535, but that would invent a number nobody supplied. In the same way, a maximum of 300 on a byte container cannot be expressed as a byte, so DefaultMaximum stays in force there.

The bounds change has a consequence worth stating. Where a declared limit was skipped because of its boxed type, it now counts, so a number beyond it is probably marked as out of range by the validation in the base class. That is what the definition asks for, but someone may see a new error on a value that used to pass. I read DefaultMaximum and DefaultMinimum only when the conversion fails, as the present expressions do, so no subclass getter is evaluated more often than before.

Strings are deliberately left out. A text such as "5" for an int argument continues to be ignored by ObjectValue and to become 0 in the factory. Parsing text raises questions of culture and physical unit that do not belong in a type conversion. I pass CultureInfo.InvariantCulture to Convert anyway, so that the call states its culture explicitly. The comments in the three places describe the exact-type rule, so they have to be rewritten along with the code.

A test should pin down each of the three places separately, because they could drift apart again. For the factory I would check int 5 to ushort, int -1 to uint giving 0, double 2.5 to int giving 0, and double 0.1 to float giving 0.1f. For ObjectValue I would check that a short 7 reaches an int container, and that a bool, a string and an out-of-range number leave the previous Value alone. For the bounds, an int limit on a long container should be returned as a long, while an unrepresentable one should return the default. Exactly typed inputs belong in every group, to show that they pass through unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zallevia.Tool.CommonUIComponents.Helpers;
 using Zallevia.Tool.Drives.CommonLibBase.DataTypeKnowledge;
@@ -219,15 +220,15 @@
 
         /// <summary>
         /// PrimaryMaximum is used only when the definition is a MethodVarDefinition whose maximum
-        /// has exactly TType as its runtime type. A missing maximum maps to typeof(void), which
-        /// never matches, so DefaultMaximum is used. For example, a maximum boxed as int does not
-        /// count for a long container.
-        /// </summary>
-        public override TType Maximum => ((_methodVarDefinition as MethodVarDefinition)?.PrimaryMaximum?.GetType() ?? typeof(void)) == typeof(TType) ? (TType)(_methodVarDefinition as MethodVarDefinition)?.PrimaryMaximum : DefaultMaximum;
-        /// <summary>
-        /// Same exact-type rule for the minimum, falling back to DefaultMinimum.
-        /// </summary>
-        public override TType Minimum => ((_methodVarDefinition as MethodVarDefinition)?.PrimaryMinimum?.GetType() ?? typeof(void)) == typeof(TType) ? (TType)(_methodVarDefinition as MethodVarDefinition)?.PrimaryMinimum : DefaultMinimum;
+        /// can be represented in TType, see TryConvertValue. A missing or unrepresentable maximum
+        /// leaves DefaultMaximum in force. For example, a maximum boxed as int counts for a long
+        /// container, but a maximum of 300 does not count for a byte container.
+        /// </summary>
+        public override TType Maximum => TryConvertValue((_methodVarDefinition as MethodVarDefinition)?.PrimaryMaximum, out TType maximum) ? maximum : DefaultMaximum;
+        /// <summary>
+        /// Same conversion rule for the minimum, falling back to DefaultMinimum.
+        /// </summary>
+        public override TType Minimum => TryConvertValue((_methodVarDefinition as MethodVarDefinition)?.PrimaryMinimum, out TType minimum) ? minimum : DefaultMinimum;
         public KeyValueFileInfoWrapper<uint, string> ReinitGroup => null;
         public bool ReinitIconVisible => false;
         public bool RebootIconVisible => false;
@@ -367,16 +368,16 @@
             get => Value;
             set
             {
-                // Values of any other runtime type, including boxed numbers of a different width,
-                // are silently ignored. A null value is stored only when TType can hold null.
-                if (value == null ? default(TType) != null : value.GetType() != typeof(TType))
+                // Boxed numbers of another numeric type are converted when TType can represent
+                // them; all other foreign values are silently ignored. A null value is stored only
+                // when TType can hold null.
+                TType converted = default(TType);
+                if (value == null ? default(TType) != null : !TryConvertValue(value, out converted))
                 {
                     return;
                 }
 
-                // The unboxing or reference cast targets exactly TType, which the check above
-                // guarantees.
-                Value = (TType)value;
+                Value = converted;
             }
         }
 
@@ -429,45 +430,45 @@
                 switch (inputParameter.ValueType)
                 {                    
                     case Type typeToSet when typeToSet == typeof(bool):
-                        // Each case uses the value only when it is boxed as exactly that type.
-                        // Anything else falls back to zero, false for bool or null for string; for
-                        // example, int 5 given for a ushort argument becomes 0.
-                        result = new BoolVarContainer(methodDefinition, inputParameter, (value is bool ? (bool)value : false), index, translationContainer);
+                        // Each case takes the value when its type can represent it; for example,
+                        // int 5 given for a ushort argument becomes 5. Anything else falls back to
+                        // zero, false for bool or null for string.
+                        result = new BoolVarContainer(methodDefinition, inputParameter, ConvertOrDefault<bool>(value), index, translationContainer);
                         break;
                     case Type typeToSet when typeToSet == typeof(byte):
-                        result = new ByteVarContainer(methodDefinition, inputParameter, (value is byte ? (byte)value : (byte)0), index, translationContainer);
+                        result = new ByteVarContainer(methodDefinition, inputParameter, ConvertOrDefault<byte>(value), index, translationContainer);
                         break;
                     case Type typeToSet when typeToSet == typeof(sbyte):
-                        result = new SByteVarContainer(methodDefinition, inputParameter, (value is sbyte ? (sbyte)value : (sbyte)0), index, translationContainer);
+                        result = new SByteVarContainer(methodDefinition, inputParameter, ConvertOrDefault<sbyte>(value), index, translationContainer);
                         break;
                     case Type typeToSet when typeToSet == typeof(string):
-                        result = new StringVarContainer(methodDefinition, inputParameter, (value is string ? (string)value : null), index, translationContainer);
+                        result = new StringVarContainer(methodDefinition, inputParameter, ConvertOrDefault<string>(value), index, translationContainer);
                         break;
                     case Type typeToSet when typeToSet == typeof(short):
-                        result = new ShortVarContainer(methodDefinition, inputParameter, (value is short ? (short)value : (short)0), index, translationContainer);
+                        result = new ShortVarContainer(methodDefinition, inputParameter, ConvertOrDefault<short>(value), index, translationContainer);
                         break;
                     case Type typeToSet when typeToSet == typeof(ushort):
-                        result = new UShortVarContainer(methodDefinition, inputParameter, (value is ushort ? (ushort)value : (ushort)0), index, translationContainer);
+                        result = new UShortVarContainer(methodDefinition, inputParameter, ConvertOrDefault<ushort>(value), index, translationContainer);
                         break;
                     case Type typeToSet when typeToSet == typeof(int):
-                        result = new IntVarContainer(methodDefinition, inputParameter, (value is int ? (int)value : 0), index, translationContainer);
+                        result = new IntVarContainer(methodDefinition, inputParameter, ConvertOrDefault<int>(value), index, translationContainer);
                         break;
                     case Type typeToSet when typeToSet == typeof(uint):
-                        result = new UIntVarContainer(methodDefinition, inputParameter, (value is uint ? (uint)value : (uint)0), index, translationContainer);
+                        result = new UIntVarContainer(methodDefinition, inputParameter, ConvertOrDefault<uint>(value), index, translationContainer);
                         break;
                     case Type typeToSet when typeToSet == typeof(long):
-                        result = new LongVarContainer(methodDefinition, inputParameter, (value is long ? (long)value : (long)0), index, translationContainer);
+                        result = new LongVarContainer(methodDefinition, inputParameter, ConvertOrDefault<long>(value), index, translationContainer);
                         break;
                     case Type typeToSet when typeToSet == typeof(ulong):
-                        result = new ULongVarContainer(methodDefinition, inputParameter, (value is ulong ? (ulong)value : (ulong)0), index, translationContainer);
+                        result = new ULongVarContainer(methodDefinition, inputParameter, ConvertOrDefault<ulong>(value), index, translationContainer);
                         break;
                     case Type typeToSet when typeToSet == typeof(float):
-                        result = new FloatVarContainer(methodDefinition, inputParameter, (value is float ? (float)value : (float)0), index, translationContainer);
+                        result = new FloatVarContainer(methodDefinition, inputParameter, ConvertOrDefault<float>(value), index, translationContainer);
                         break;
                     case Type typeToSet when typeToSet == typeof(double):
                         // DoubleVarContainer takes the translation container before the index,
                         // unlike the other constructors.
-                        result = new DoubleVarContainer(methodDefinition, inputParameter, (value is double ? (double)value : (double)0), translationContainer, index);
+                        result = new DoubleVarContainer(methodDefinition, inputParameter, ConvertOrDefault<double>(value), translationContainer, index);
                         break;
                     default:
                         break;
@@ -476,6 +477,71 @@
             // Casts the chosen container to IVarContainer; a null result stays null through the
             // cast.
             return (IVarContainer)result;
+        }
+
+        private static TTarget ConvertOrDefault<TTarget>(object value)
+        {
+            return TryConvertValue(value, out TTarget converted) ? converted : default(TTarget);
+        }
+
+        /// <summary>
+        /// Passes a value of exactly TTarget through and converts between built-in numeric types.
+        /// Integer targets accept only numbers they hold exactly; float and double take the nearest
+        /// representable number. Null, texts, bools and enums are never converted.
+        /// </summary>
+        private static bool TryConvertValue<TTarget>(object value, out TTarget result)
+        {
+            result = default(TTarget);
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value.GetType() == typeof(TTarget))
+            {
+                result = (TTarget)value;
+                return true;
+            }
+
+            if (!IsNumericType(value.GetType()) || !IsNumericType(typeof(TTarget)))
+            {
+                return false;
+            }
+
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, typeof(TTarget), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (converted is float || converted is double)
+            {
+                // A double too large for float becomes infinite instead of throwing.
+                if (double.IsInfinity(Convert.ToDouble(converted, CultureInfo.InvariantCulture))
+                    && !double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+                {
+                    return false;
+                }
+            }
+            else if (!Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture).Equals(value))
+            {
+                // Convert rounds fractions, so 2.5 comes back as 2 and is refused here.
+                return false;
+            }
+
+            result = (TTarget)converted;
+            return true;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // Enums report the type code of their underlying integer, so they are excluded first.
+            var typeCode = Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
 
 
